Play-session rows in the local database usually end up with a length of zero. A row's length is written only when the player logs out. If the app is quit, killed in the background, or crashes, the row keeps the zero it was created with. If a session is started while one is already open, the first row is abandoned at zero.

Session rows should hold a length close to the real play time in all of these cases. Time the app spends in the background should not count. Stats built on these rows depend on those lengths.

Today the session row is opened in StartSession, which records sessionStartTime from Time.time and stores the id returned by DBManager.Instance().AddSession in sessionRowId. The row is created with a length of 0. The only code that writes a length is EndSession. It calls SetSessionSeconds with the rounded difference between Time.time and sessionStartTime, then clears sessionRowId. EndSession is private and has one caller, SetUserLoggedInStatus(false). So the single way a row gets a real length is an explicit logout.

That leaves several ordinary paths where the row stays at zero. Nothing in the class reacts to the application quitting, so a player who closes the game while logged in leaves the row at 0. On mobile a backgrounded app is often killed by the system with no further callback, which has the same result. A crash does too. StartSession also overwrites sessionRowId without looking at it. A second call, for example when a game scene starts a session again, orphans the first row at zero for good. Nothing ever closes it.

What I want is a running clock whose current value reaches the database often enough that an abrupt end loses little. The row should also be closed properly on every end this object can observe. I want that in this class, because it already owns the row id and the clock, and DBManager.SetSessionSeconds is already the call that writes the length. Writing the length more than once is probably just an overwrite of the same column, so repeated writes are harmless.

The clock changes from a single start time to two parts. One is a count of seconds already banked. The other is the Time.time at which the current stretch began. A paused flag says whether a stretch is running. Elapsed time is the banked seconds, plus the running stretch when not paused. I keep Time.time rather than switching to a real-time clock. The existing length is measured in Time.time, and keeping it means a session with no interruptions stores exactly what it stores now. Because Time.time is Unity's scaled game time, stretches where the game sets the time scale to zero already do not count, and that stays so.

Background time is handled by ending the stretch when OnApplicationPause reports true and starting a new one when it reports false. This also avoids relying on how Time.time behaves across a suspension. Whatever it does while the app sits in the background, a stretch that restarts on return excludes that time by construction. On the pause itself I also write the banked value to the row, since the next thing that may happen to a backgrounded app is being killed. Unity may call OnApplicationPause(false) as the app starts. With no row open the method returns at once. With a row open but not paused, the resume branch does nothing, so a spurious false cannot reset a running stretch.

For crashes and kills that come without a pause, Update writes the current length once every sessionCheckpointSeconds (60 seconds of Time.time) while a row is open and running. The next checkpoint time is set when a session starts and again on resume, so a return from the background does not trigger an immediate write. One write a minute to a local database is cheap. In the worst case it loses just under a minute instead of the whole session.

Quit gets OnApplicationQuit, which calls EndSession. I also call EndSession from OnDestroy. The instance getter treats a destroyed component as null and builds a fresh object, and that object starts with sessionRowId at zero. If this object is destroyed for any reason, its open row would otherwise just keep its last checkpoint. At quit both callbacks fire, but EndSession clears sessionRowId on the first call, so the second finds no row and writes nothing.

StartSession now calls EndSession after its existing profile check and before opening the new row. I keep the early return for a missing profile ahead of it, so "with no row opened, EndSession later writes nothing" stays true for that case. The only place the profile becomes null is the logout path, and that has already closed the row. Opening also resets the banked seconds and the paused flag before the new row id is stored. EndSession resets them too, so a closed session leaves no residue for the next one.

The write itself moves into one helper that rounds the elapsed seconds with Mathf.RoundToInt, exactly as the old expression did. EndSession, the pause handler and the checkpoint all go through it. EndSession keeps its guard on sessionRowId > 0, writes, then clears the row id and the clock. SetUserLoggedInStatus keeps calling it before the profile is dropped. Its comment names sessionStartTime, which no longer exists, so the comment now talks about the session clock instead.

Worked through with values: a session started at Time.time 10.2 and ended by logout at 75.9 stores 66 today and still stores 66, since nothing was banked and the stretch is 65.7. Now add a trip to the background at 30.0 and a return at 50.0. The old code would store whatever 75.9 minus 10.2 gives, 66. The new code banks 19.8 at the pause and writes 20 to the row right then. On return it starts a stretch at 50.0, and at 75.9 it stores 19.8 plus 25.9, which is 45.7, so 46.

A second example is the killed app. A session starting at 10.2 passes its first checkpoint at 70.2 or the frame after, writing 60. If the process dies at 100, the row holds 60 rather than 0. And StartSession called at 40.0 and again at 90.0 now writes 50 to the first row before opening the second, where before the first row kept 0.

Edge cases: a pause that arrives while no row is open does nothing. A repeated pause(true) does not bank a stretch twice, because of the paused flag. Ending a session while paused stores only the banked seconds, since no stretch is running. Checkpoints are skipped while paused. The session id, offline mode, profile building and handedness paths are untouched, so login and stats callers see the same properties and values.

A test should pin down four things. A second StartSession gives the first row a nonzero length. Pause and resume exclude the gap. A logout right after resume stores only the banked plus new stretch. EndSession twice writes once. Driving Time.time in those tests probably needs frames to pass or a small wait, so the assertions should compare with a tolerance of a second.

@@ -4,7 +4,9 @@
  * BuildPlayerProfile. That fills currentPlayerProfile from the web service or the local database
  * and raises isProfileFinishedBuilding, which callers wait on. Handedness lives on the profile and
  * under its own ES2 key, which serves while no profile exists. StartSession and logout bracket a
- * database session row whose length in seconds is written on logout.
+ * database session row whose length in seconds is written on logout, on quit, when the app goes to
+ * the background and at a fixed interval while it runs, so a killed app leaves a near length rather
+ * than zero. Background time is not counted, and a new StartSession closes the row already open.
  */
 using System;
 using System.Text.Json;
@@ -12,13 +14,16 @@
 
 /// <summary>
 /// Login state, offline mode, session id, handedness and the current player's profile.
-/// Lives on its own object that survives scene loads.
+/// Also times the open play session row. Lives on its own object that survives scene loads.
 /// </summary>
 public class ApplicationDataManager : MonoBehaviour
 {
     private const string sES2SessionID = "CurrentSessionID";
     private const string sES2OfflineMode = "OfflineMode";
     private const string sES2OfflineLefty = "OfflineModeIsLefty";
+
+    // How often, in seconds of Time.time, the open session row is written while it runs.
+    private const float sessionCheckpointSeconds = 60f;
 
     private static ApplicationDataManager _instance;
 
@@ -38,6 +43,13 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The getter makes a fresh object with no open row once this one is gone, so the row is
+        // closed here rather than left at its last checkpoint. After a quit there is none left.
+        EndSession();
+    }
+
     public bool isUserLoggedIn { get; private set; }
     public bool isOfflineMode { get; private set; }
     public bool isProfileFinishedBuilding { get; private set; }
@@ -65,7 +77,13 @@
     /// Zero means no session row is open; StartSession sets it and EndSession clears it.
     /// </summary>
     private long sessionRowId;
-    private float sessionStartTime;
+
+    // The session clock: seconds banked before the current stretch, and the Time.time at which
+    // the current stretch began. While paused no stretch runs and only the banked seconds count.
+    private float sessionCountedSeconds;
+    private float sessionStretchStart;
+    private bool sessionPaused;
+    private float nextCheckpointTime;
 
     public void SetOfflineModeTo(bool offline)
     {
@@ -86,7 +104,7 @@
     {
         if (!loggedIn)
         {
-            // The session row is closed before the profile goes, while sessionStartTime still
+            // The session row is closed before the profile goes, while the session clock still
             // holds; logging in only sets the flag.
             EndSession();
             currentPlayerProfile = null;
@@ -138,8 +156,52 @@
             // With no row opened, EndSession later writes nothing.
             return;
         }
-        sessionStartTime = Time.time;
+        // A second StartSession would otherwise leave the open row at its last written length.
+        EndSession();
+        sessionCountedSeconds = 0f;
+        sessionPaused = false;
+        sessionStretchStart = Time.time;
+        nextCheckpointTime = Time.time + sessionCheckpointSeconds;
         sessionRowId = DBManager.Instance().AddSession(currentPlayerProfile.skyGolfUserName, 0, DateTime.Now, 0);
+    }
+
+    private void Update()
+    {
+        // Writing the row now and then keeps its length close to the truth if the process dies
+        // without a logout, a quit or a pause.
+        if (sessionRowId > 0 && !sessionPaused && Time.time >= nextCheckpointTime)
+        {
+            WriteSessionSeconds();
+            nextCheckpointTime = Time.time + sessionCheckpointSeconds;
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (sessionRowId <= 0)
+        {
+            return;
+        }
+        if (paused && !sessionPaused)
+        {
+            // The stretch so far is banked and written, since a backgrounded app may be killed
+            // without another callback.
+            sessionCountedSeconds += Time.time - sessionStretchStart;
+            sessionPaused = true;
+            WriteSessionSeconds();
+        }
+        else if (!paused && sessionPaused)
+        {
+            // A new stretch starts on return, so the time away is not counted.
+            sessionStretchStart = Time.time;
+            sessionPaused = false;
+            nextCheckpointTime = Time.time + sessionCheckpointSeconds;
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        EndSession();
     }
 
     /// <summary>
@@ -216,10 +278,27 @@
     {
         if (sessionRowId > 0)
         {
-            // Rounded to whole seconds: a start at Time.time 10.2 and an end at 75.9 store 66.
-            DBManager.Instance().SetSessionSeconds(sessionRowId, Mathf.RoundToInt(Time.time - sessionStartTime));
+            WriteSessionSeconds();
             sessionRowId = 0;
-        }
+            sessionCountedSeconds = 0f;
+            sessionPaused = false;
+        }
+    }
+
+    private void WriteSessionSeconds()
+    {
+        // Rounded to whole seconds: a start at Time.time 10.2 and an end at 75.9 store 66; with a
+        // pause at 30.0 and a return at 50.0 the same end stores 19.8 + 25.9, so 46.
+        DBManager.Instance().SetSessionSeconds(sessionRowId, Mathf.RoundToInt(SessionElapsedSeconds()));
+    }
+
+    private float SessionElapsedSeconds()
+    {
+        if (sessionPaused)
+        {
+            return sessionCountedSeconds;
+        }
+        return sessionCountedSeconds + (Time.time - sessionStretchStart);
     }
 
     private PlayerProfile NewProfile(string userName)
